An owner of the HLS sink helper wrapper cannot tell how segment delivery is going. Each segment's status code goes back to the native caller and is then gone, so managed code cannot see whether anything has arrived, how much data was accepted, or whether segments are being refused or dropped for want of a callback. Let the owner read, at any time and from any thread, running totals of accepted segments, accepted bytes and failed segments for the wrapper. What the native side receives, and what the callback is given, must stay as it is.

DeliverSegment does one of two things today. With a callback set, it wraps the raw address in an IntPtr, calls the managed DeliverSegment and returns whatever comes back. Without one, it returns E_UNEXPECTED. In both cases the status goes only to the caller of this private method, which is the native side, and the wrapper keeps no trace of it. The only public thing near the fields is GetHelper, which hands out a raw pointer and says nothing about delivery.

That leaves a gap for whoever owns the wrapper. A sink that runs but has no callback looks the same from managed code as one that is delivering normally, and so does a callback that refuses every block. The callback could count for itself, but it never learns of the calls that fail because it is not there, and each implementation would have to repeat the bookkeeping. The wrapper is the one managed place where both outcomes pass through, so the totals belong here.

I settle on three read-only values: DeliveredSegmentCount, DeliveredByteCount and FailedSegmentCount. An event per segment is the other obvious shape, but it would run foreign code on the delivery path and could delay the native caller or throw into it. Plain totals that the owner reads when it likes leave that path almost untouched. They cover all stream ids together. Every call does carry f_iHlsStreamId, but a table per stream needs a lock and a rule for when entries go away, which is more than the basic question of whether output is flowing requires.

Success follows the usual COM convention: a status of zero or above is success, a negative one is failure. This matters because a success code other than 0, such as 1, must not be taken for a refusal. E_UNEXPECTED is the unchecked cast of 0x8000FFFF and therefore negative, so the missing-callback case counts as a failure under the same test, with no special rule. A private RecordSegmentResult holds that test, and both branches use it.

Take a block with f_cbBlock of 188000 and a callback that returns 0. Today the caller gets 0 and nothing else remains. With the totals, the caller still gets 0, and a fresh wrapper then reads one delivered segment, 188000 delivered bytes and no failures. Now take the same block with no callback set. The caller gets E_UNEXPECTED both before and after, but the wrapper now reads one failed segment, while the delivered segments and bytes stay at zero. Bytes of a failed block are deliberately left out, since the byte total is meant to say what was accepted.

Segments probably arrive on a native streaming thread while the owner reads from another, so ordinary long fields are not enough: two increments could overlap, and a 64-bit read can tear in a 32-bit process. Interlocked handles both, at the price of a using for System.Threading. The segment and byte totals are updated one after the other, so a reader may for a moment see a segment counted whose bytes are not yet added. For progress figures that is acceptable, and a lock on the delivery path is not worth avoiding it.

If the callback throws, the exception leaves DeliverSegment as it does now, and the segment enters none of the totals because there is no status to judge. I prefer that to adding a catch, which would change what the caller experiences. The totals never reset, so an owner that wants figures for an interval takes the difference of two readings. The comment at the top of the class should mention the totals too, since it sums up what the wrapper does.

A test should pin down four cases: a callback returning 0, one returning 1, one returning a negative code, and no callback at all. Each should check the returned status as well as all three totals. DeliverSegment is private, so the test probably has to reach it through reflection or the native helper.

@@ -2,9 +2,11 @@
  * Bridges native HLS sink callbacks to a managed IHLSSinkCallbackManaged. Start, DeliverSegment
  * and Stop each forward to the managed callback when one is set and return E_UNEXPECTED when it is
  * null. The wrapper also owns a native interop helper pointer, exposed through GetHelper and freed
- * through Module1.DeleteInteropHelper from either Dispose or the finalizer.
+ * through Module1.DeleteInteropHelper from either Dispose or the finalizer. Running totals of
+ * delivered and failed segments are kept for the owner to read.
  */
 using System;
+using System.Threading;
 
 namespace Talmevel.Media
 {
@@ -18,6 +20,12 @@
 
         IHLSSinkCallbackManaged m_pCallback;
         unsafe HLSSinkNativeManagedInteropHelper* m_pNativeManagedInteropHelper;
+
+        // Totals over all stream ids. Accessed only through Interlocked, because segments may be
+        // delivered on a different thread from the one that reads the totals.
+        long m_cDeliveredSegments;
+        long m_cbDelivered;
+        long m_cFailedSegments;
 
         private unsafe void DeallocateNativeInteropHelper()
         {
@@ -43,6 +51,30 @@
             return m_pNativeManagedInteropHelper;
         }
 
+        /// <summary>
+        /// Number of segments, over all streams, for which the callback returned a success code.
+        /// </summary>
+        public long DeliveredSegmentCount
+        {
+            get { return Interlocked.Read(ref m_cDeliveredSegments); }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the segments counted by DeliveredSegmentCount.
+        /// </summary>
+        public long DeliveredByteCount
+        {
+            get { return Interlocked.Read(ref m_cbDelivered); }
+        }
+
+        /// <summary>
+        /// Number of segments that the callback refused or that arrived with no callback set.
+        /// </summary>
+        public long FailedSegmentCount
+        {
+            get { return Interlocked.Read(ref m_cFailedSegments); }
+        }
+
         private int Start(int f_iHlsStreamId, int f_iVideoBitrate, int f_iVideoWidth, int f_iVideoHeight, byte f_bH264Profile, byte f_bH264Level, int f_iAudioBitrate)
         {
             // The managed callback's return value is passed back unchanged, so its status code
@@ -64,11 +96,28 @@
                 // Only the address is wrapped, with no bytes copied. The block size travels
                 // separately as f_cbBlock.
                 IntPtr rawSamplesBlock = new IntPtr(f_pbRawSamplesBlock);
-                return m_pCallback.DeliverSegment(f_iHlsStreamId, f_rtStart, f_rtDuration, rawSamplesBlock, f_cbBlock);
+                int hr = m_pCallback.DeliverSegment(f_iHlsStreamId, f_rtStart, f_rtDuration, rawSamplesBlock, f_cbBlock);
+                RecordSegmentResult(hr, f_cbBlock);
+                return hr;
             }
             else
             {
+                RecordSegmentResult(E_UNEXPECTED, f_cbBlock);
                 return E_UNEXPECTED;
+            }
+        }
+
+        private void RecordSegmentResult(int f_hr, int f_cbBlock)
+        {
+            // COM convention: negative codes are failures, zero and above are successes.
+            if(f_hr >= 0)
+            {
+                Interlocked.Increment(ref m_cDeliveredSegments);
+                Interlocked.Add(ref m_cbDelivered, f_cbBlock);
+            }
+            else
+            {
+                Interlocked.Increment(ref m_cFailedSegments);
             }
         }
 
